An app that asks us for a login gets a bare Canceled back, whether the request was cancelled, the login failed, or the request arrived without a usable username or password. It cannot tell its user what went wrong or decide whether trying again makes sense. Keep Canceled as the result, but include the cause as a string extra named "failure_reason_result": "cancelled", "missing_credentials" or "login_failed". When credentials were missing from a failed login, also list the affected request extras under "missing_extras_result". Successful logins and public key replies must stay as they are.

The header comment sums up the reply contract: a public key goes back with Ok under "public_key_result", a successful login returns Ok with no data, and cancels and failed logins both return Canceled. Both of those last two paths make the same call, activity.SetResult(Result.Canceled), followed by activity.Finish(). The information about which of them ran exists at that moment, because CancelRequest and LoginFailed are separate methods, and it is thrown away when the result is set.

For the app on the other side, three quite different situations collapse into one. A cancelled request is normal and needs no message. A login that failed with complete credentials suggests that the stored username or password is out of date, or that something went wrong on the way. A request that never carried a usable username or password is a fault in the request itself, and repeating it cannot help. Only the first two map to separate methods today; the third hides inside LoginFailed.

The result code has to stay Canceled. Inventing custom codes would be the other obvious route, since Android leaves room for them, but an app that compares against Canceled today would suddenly receive a value it does not know. Android hands the result intent to the calling activity for Canceled just as it does for Ok, so the cause can travel as data. An app that only looks at the code continues to work without noticing the addition. The one visible difference is that data is no longer null on these two paths.

I use short strings for the cause instead of numbers. The existing contract already consists of string-keyed extras, and a string is readable in the receiving app without a shared table. The new keys follow the "_result" ending of "public_key_result", so they are recognisably part of the reply, while the request side keeps its "_extra" ending. All the new keys and values become constants beside the request extras, which keeps the contract readable in one place.

To recognise a request with missing credentials I cannot rely on ContainsExtra. Its comment states that a key present with a null value still counts as contained, and that is the right answer for the question it serves. Tightening it would change RequestContainsUsername, and whatever decides between a public key request and a login request probably depends on that. So a separate, stricter check reads the value through GetByteArrayExtra and asks for a non-null, non-empty array. I point to it from the ContainsExtra comment, because two checks that look alike are easy to confuse later.

GetByteArrayExtra already returns null when the key is absent, and it does so for an intent without extras as well, since ContainsExtra is false there. Android also returns null when an extra is stored under the key with another type, for instance a string where bytes are expected. The stricter check therefore treats absent, null, wrongly typed and empty values alike. An empty array belongs in that group because there is no encrypted content in it to work with, so describing it as a rejected login would mislead the caller.

Take a request with the bytes 1, 2, 3 under "encrypted_username_extra" and nothing under "encrypted_password_extra". If LoginFailed runs for it now, the caller gets Canceled and null data. With the new behaviour it gets Canceled, "failure_reason_result" set to "missing_credentials", and "missing_extras_result" holding the single entry "encrypted_password_extra". If the request has neither value, the array holds both names, username first, because the check goes through them in that fixed order.

Now take a request where both extras hold non-empty arrays and the login fails. Today that is again Canceled with null data, indistinguishable from the first example. Afterwards the reason is "login_failed" and "missing_extras_result" is absent altogether. I prefer leaving that key out to sending an empty array: its presence then always means there is something to fix in the request. Only the names of the extras go back, never their contents.

CancelRequest always reports "cancelled", even if the request is incomplete. A public key request presumably carries neither credential, so applying the missing-credentials check there would label an ordinary cancel as a broken request. The early return before the result is set stays in place, so that path still sets nothing. I also avoid claiming in the wording that a person pressed cancel, as the method may well be reached for other reasons, and "cancelled" remains true in either case.

There is a limit to what this class can report. LoginFailed takes no argument, so corrupt credentials, a wrong password and a lost connection all come out as "login_failed". Splitting those would mean changing the method's signature, and with it the interface and its callers, which is a larger step than this need justifies. LoginFromVaultActivity builds the interactor with only itself as argument, and that construction is untouched, as are the signatures of all the public methods.

The calling app also has to accept Canceled without a reason. The activity can end without either method running, for example if the system default applies when the user goes back, and the result then has no data from here. I state this in the header comment together with the new extras, as that comment is where the contract is described and its last sentence would otherwise be incomplete. Someone writing the receiving side should read a missing reason as a plain cancel.

Tests should pin down the exact strings, since other apps will compare against them. I would cover a cancel, a failed login with both values present, one with only the username, one with no extras at all, and one with an empty password array. Each should assert that the code is still Canceled and check whether "missing_extras_result" is present. A key stored with a null value deserves its own case: RequestContainsPassword must still say true for it, while a failed login lists the password extra as missing. That is the spot where the two checks differ on purpose.

@@ -2,8 +2,13 @@
  * Reads the vault request from the activity's launch intent and answers it by setting the activity
  * result and finishing. The encrypted username and password arrive as byte-array extras. A public
  * key goes back with Ok under the "public_key_result" extra, and a successful login returns Ok
- * with no data. Cancels and failed logins return Canceled.
+ * with no data. Cancels and failed logins return Canceled, with the cause as a string under the
+ * "failure_reason_result" extra. If a failed login had no usable username or password to work
+ * with, the names of the affected request extras follow in the string array
+ * "missing_extras_result". The activity can also end without an answer from this class, so the
+ * vault has to accept Canceled without a reason and treat it as a plain cancel.
  */
+using System.Linq;
 using Android.App;
 using Android.Content;
 using CalraRen.Chat.Logging;
@@ -15,6 +20,15 @@
     {
         private const string EncryptedPasswordExtra = "encrypted_password_extra";
         private const string EncryptedUsernameExtra = "encrypted_username_extra";
+
+        // Extras of a Canceled result. The vault app reads these names and the reason values
+        // below, so they must not change.
+        private const string FailureReasonResult = "failure_reason_result";
+        private const string MissingExtrasResult = "missing_extras_result";
+
+        private const string CancelledReason = "cancelled";
+        private const string MissingCredentialsReason = "missing_credentials";
+        private const string LoginFailedReason = "login_failed";
 
         private static readonly Logger Log = new Logger(typeof(LoginFromVaultInteractor));
 
@@ -42,7 +56,7 @@
                 return;
             }
             
-            activity.SetResult(Result.Canceled);
+            activity.SetResult(Result.Canceled, CreateFailureIntent(CancelledReason));
             activity.Finish();
         }
 
@@ -58,6 +72,21 @@
             // A missing extra gives null instead of an exception, and DecryptCredentialsUseCase
             // then reports that as EncryptedCredentialsMissing.
             return ContainsExtra(key) ? activity.Intent.Extras.GetByteArray(key) : null;
+        }
+
+        private bool HasUsableBytes(string key)
+        {
+            // Stricter than ContainsExtra: a null value, a value of another type (which Android
+            // reads as null) and an empty array are all useless as encrypted credentials.
+            var value = GetByteArrayExtra(key);
+            return value != null && value.Length > 0;
+        }
+
+        private string[] FindMissingCredentialExtras()
+        {
+            return new[] { EncryptedUsernameExtra, EncryptedPasswordExtra }
+                .Where(key => !HasUsableBytes(key))
+                .ToArray();
         }
 
         public bool RequestContainsUsername()
@@ -92,7 +121,14 @@
         public void LoginFailed()
         {
             Log.Debug("LoginFailed: ");
-            activity.SetResult(Result.Canceled);
+            // A login without usable credentials is a fault in the request, so the vault is told
+            // which extras to fix instead of being told that the login was refused.
+            var missingExtras = FindMissingCredentialExtras();
+            var failureIntent = missingExtras.Length > 0
+                ? CreateMissingCredentialsIntent(missingExtras)
+                : CreateFailureIntent(LoginFailedReason);
+
+            activity.SetResult(Result.Canceled, failureIntent);
             activity.Finish();
         }
 
@@ -103,10 +139,26 @@
             return responseIntent;
         }
 
+        private Intent CreateFailureIntent(string reason)
+        {
+            var failureIntent = new Intent();
+            failureIntent.PutExtra(FailureReasonResult, reason);
+            return failureIntent;
+        }
+
+        private Intent CreateMissingCredentialsIntent(string[] missingExtras)
+        {
+            // Only the names of the extras go back, never their contents.
+            var failureIntent = CreateFailureIntent(MissingCredentialsReason);
+            failureIntent.PutExtra(MissingExtrasResult, missingExtras);
+            return failureIntent;
+        }
+
         private bool ContainsExtra(string key)
         {
             // The null-conditional covers an intent with no extras; a key present with a null
-            // value still counts as contained.
+            // value still counts as contained. HasUsableBytes is the check for a value that can
+            // actually be used.
             return activity.Intent?.Extras != null && activity.Intent.Extras.ContainsKey(key);
         }
     }
